The text dump of a hierarchy item silently leaves out a linked original or modified card whenever that side has no value, so the dump hides links that exist. A linked card should always appear, clearly marked as original or modified. Output for sides that have a value must stay as it is.

ToString handles the original and modified sides in the same way: everything about a side sits inside a check of HasValue, and the check for a linked card is nested within it. A set OriginalCard with an empty ValueOriginal therefore leaves no trace, and the same goes for ModifiedCard. The comments describe this as a rule, but it makes the dump misleading, because a missing value and a missing card are different facts. One caller builds items with an original card and null for the modified one, and JavaScriptExecutor follows both cards on a null check alone, without looking at the value in that condition. The rest of the program thus treats the card as meaningful by itself.

I let each side in when it has either a value or a card, and write the value only when HasValue is true. Simply moving the card check out of the value block would also print the card, but without a label nobody could tell which side it belongs to. Writing the label first and the value after it solves that. GetReal stays behind HasValue, since I don't want to assume it is safe on an empty value.

Take a field named Customer with no original value and an original card whose text is CARD, with the modified side empty. Today the result is only "Field: Customer". Afterwards that line is followed by " Ori:" and then CARD. With an original value of 10 the line is " Ori: 10" both before and after, because the label and the formatted " {0}" join to the same text. A side with neither value nor card still prints nothing.

The dump can grow, since cards that used to be skipped now contribute their own text. If a card's ToString prints its items, as it probably does, nested levels appear too; it is worth checking that no card links back to an ancestor. A test should pin each side with card only, value only, both and neither, including the exact label line without a trailing space when the value is missing.

@@ -49,11 +49,13 @@
             result.AppendFormat("Field: {0}", Field.Name);
             result.AppendLine();
 
-            // An original card is printed only when the original value HasValue; otherwise the
-            // card is skipped even if it is set.
-            if (ValueOriginal.HasValue)
+            // The original side is printed when it has a value or a card. A card without a value
+            // still gets the label, so it is clear which side it belongs to.
+            if (ValueOriginal.HasValue || OriginalCard != null)
             {
-                result.AppendFormat(" Ori: {0}", ValueOriginal.GetReal());
+                result.Append(" Ori:");
+                if (ValueOriginal.HasValue)
+                    result.AppendFormat(" {0}", ValueOriginal.GetReal());
                 result.AppendLine();
                 if (OriginalCard != null)
                 {
@@ -62,11 +64,13 @@
                 }
             }
 
-            // Same rule for the modified side: no modified value means no modified card in the
-            // output.
-            if (ValueModified.HasValue)
+            // Same rule for the modified side: a modified card is printed even when there is no
+            // modified value.
+            if (ValueModified.HasValue || ModifiedCard != null)
             {
-                result.AppendFormat(" Mod: {0}", ValueModified.GetReal());
+                result.Append(" Mod:");
+                if (ValueModified.HasValue)
+                    result.AppendFormat(" {0}", ValueModified.GetReal());
                 result.AppendLine();
                 if (ModifiedCard != null)
                     result.AppendLine(ModifiedCard.ToString());
